When logger settings are loaded, a filter can be named by its short class name, but a target cannot. A target only loads when its type name is one that the runtime can resolve directly. A short name such as the class name of a built-in target is silently skipped, so a hand-written configuration can lose targets with no error.

Target and filter entries should accept the same forms:
- a short name for a type in the logger's own namespace,
- a namespace-qualified name,
- an assembly-qualified name.

A short or namespace-qualified name that resolves to a type of the wrong kind should be skipped. It should not abort the whole load.

Loading settings builds targets and filters from type names read out of the XML. The two paths treat those names differently. ReadTargetSettings reads LogTargetType and hands it straight to Type.GetType(typeName, false). CreateFilter has its own rule. If the name contains no comma, it prefixes the Logger class's namespace and looks the result up in the executing assembly. Otherwise it uses Type.GetType. Filters get a convenient short form; targets do not.

For targets the gap is easy to hit. Type.GetType with a bare name like "PipeLogTarget" searches only for a type with that exact full name in the calling assembly and the core library. The built-in targets probably live in a namespace, so a short name returns null. The throwOnError flag is false, so that null becomes a silently skipped entry. Nothing reaches the Error event. The logger simply runs without the target. Targets.Clear() has already removed whatever was there, including the pipe target the constructor adds.

The filter rule has the opposite weakness. It prefixes the namespace unconditionally whenever there is no comma. A namespace-qualified filter name therefore gets the namespace twice, fails to resolve, and is skipped. A short name that happens to match some other type in the namespace is a second problem. "Logger" is one. That type is instantiated through Activator.CreateInstance, running its constructor. The `as LogFilter` cast then yields null, and filter.LoadSettings throws a NullReferenceException. LoadSettings catches it and raises the load failure through the Error event, but the rest of the file is never applied.

I want one resolution rule that both paths share. It goes in a private static ResolveSettingsType(string typeName, Type baseType) next to CreateFilter. A name containing a comma goes straight to Type.GetType(typeName, false), exactly as both paths treat it today. Assembly-qualified names keep their current behaviour, including what happens when they name a type of the wrong kind. A name without a comma is first tried under the Logger namespace in the executing assembly, which keeps the existing filter short form. If that finds nothing, or finds a type that baseType does not accept, the name is tried as written through Type.GetType. If the final candidate still does not derive from baseType, the method returns null.

The helper sits inside Logger, so the calling assembly for that Type.GetType call is still this assembly. A namespace-qualified target name that resolves today resolves through the fallback in the same way.

On the target side I mirror CreateFilter with an internal static CreateTarget(XmlNode node). It reads LogTargetType, resolves it against typeof(LogTarget), creates the instance and calls LoadSettings on it. It returns null when there is no name or no usable type. ReadTargetSettings then shrinks to the same shape as ReadFilterSettings: create, and add when non-null. this.targets.Add stays the way targets enter the collection, so whatever the collection does on Add is untouched. CreateFilter keeps its signature and its reading of the type attribute; only the resolution block becomes a call to the helper with typeof(LogFilter). Composite filters call Logger.CreateFilter for their nested filter nodes, so nested entries pick up the same forms without further work.

I considered copying the filter block into the target path as it stands. That would break configurations that work today. A namespace-qualified target name resolves now through Type.GetType. Under the filter rule it would get the namespace prepended a second time and vanish. The fallback to the name as written is what makes the short form safe to add for targets. It also fixes the doubled-namespace case for filters.

I also considered resolving the name as written first and the short form second. That would change filters in the odd case where a global type and a namespaced type share a short name. Keeping the namespace lookup first preserves today's filter resolution exactly for every short name that currently loads. The reverse case now applies to targets. A short target name that matches both a type with no namespace in this assembly and a namespaced target would switch to the namespaced one. I accept that, since the namespaced target is plainly what such a name means here.

The baseType check limits the lookup to types of the expected kind. It matters mostly for the no-comma forms. A short name matching an unrelated class in the namespace no longer instantiates that class and aborts the load. It falls through and is skipped, like any other unresolvable name. The same holds for a no-comma target name that resolves to a non-target type through Type.GetType. Today that path creates the object and fails on the null cast. For assembly-qualified names I deliberately leave the old path alone: whatever Type.GetType returns is instantiated and cast as before.

Take a target element with LogTargetType="PipeLogTarget". At present Type.GetType("PipeLogTarget", false) returns null, the entry is skipped, and the loaded logger has no pipe target. With the shared rule, the namespace-prefixed lookup probably finds the pipe target class. It derives from LogTarget, so it is created, configured from the node and added.

Now take a filter element whose type is the namespace-qualified name of LevelFilter. At present the prefix is applied again and the lookup fails, so the filter is silently dropped. With the shared rule, the prefixed lookup fails, the fallback resolves the name as written, the type derives from LogFilter, and the filter is created. A filter type of "Logger" today constructs a Logger, throws on the null cast and reports a load error. With the shared rule, Logger is rejected by IsAssignableFrom. Type.GetType("Logger", false) finds no global type of that name, and the entry is skipped while the rest of the file loads.

The stored format does not change. SaveSettings still writes whatever each target and filter writes for itself, so saved files keep loading exactly as before. The only other text that needs attention is the header comment and the public documentation. The header describes how type names are turned into objects, so it should say which forms are accepted. I add a remarks section to LoadSettings(string) so callers can see the accepted forms without reading the loader. The old inline explanation in CreateFilter moves into the helper, since it now describes both paths.

Tests should pin down several cases. A target given by short name loads. A target given by namespace-qualified name and one given by assembly-qualified name still load. A filter given by short name loads as before, and one given by namespace-qualified name now loads too. A short name that resolves to a non-target or non-filter type is skipped, and the remaining entries are still applied with no Error raised. A composite filter whose nested filters use short names loads both children. An entry with no type attribute is skipped in both collections.

@@ -2,7 +2,9 @@
  * Loads and saves the logger's configuration as XML. The root element carries logger-wide
  * attributes, and the Targets, Filters and Sessions children hold one element per item. Loading
  * replaces the current targets, filters and sessions, creating target and filter objects from type
- * names by reflection, and can register a file watcher whose callback reloads the file. Load and
+ * names by reflection. Both accept a short name for a type in this assembly's namespace as well as
+ * a namespace-qualified or assembly-qualified name. Loading can also register a file watcher whose
+ * callback reloads the file. Load and
  * save both hold syncRoot and report failures through the Error event instead of throwing.
  */
 using System;
@@ -19,6 +21,13 @@
         /// Load the logger settings from a specified xml file.
         /// </summary>
         /// <param name="filename">The path of the xml file used to load the logger settings.</param>
+        /// <remarks>
+        /// Target and filter types may be named by their short class name when they live in the
+        /// logger's own namespace in this assembly, by their namespace-qualified name, or by an
+        /// assembly-qualified name for types defined elsewhere. A short or namespace-qualified name
+        /// that does not resolve to a target type (for a Target element) or a filter type (for a
+        /// Filter element) is skipped.
+        /// </remarks>
         public void LoadSettings(string filename)
         {
             // A period of zero loads the file once without watching it.
@@ -117,19 +126,10 @@
             Targets.Clear();
             foreach(XmlNode node in doc.SelectNodes("//Targets/Target"))
             {
-                string typeName = XmlSettings.ReadValue(node, "LogTargetType", (string)null);
-                if(typeName != null)
-                {
-                    // With throwOnError set to false, a name that cannot be resolved yields null,
-                    // and that entry is skipped.
-                    Type type = Type.GetType(typeName, false);
-                    if(type != null)
-                    {
-                        LogTarget target = Activator.CreateInstance(type) as LogTarget;
-                        target.LoadSettings(node);
-                        this.targets.Add(target);
-                    }
-                }
+                // Entries without a type name, or whose type cannot be resolved, are skipped.
+                LogTarget target = CreateTarget(node);
+                if(target != null)
+                    this.targets.Add(target);
             }
         }
 
@@ -144,23 +144,32 @@
             }
         }
 
+        internal static LogTarget CreateTarget(XmlNode node)
+        {
+            string typeName = XmlSettings.ReadValue(node, "LogTargetType", (string)null);
+            if(typeName != null)
+            {
+                // A name that cannot be resolved to a target type yields null, and the caller
+                // skips that entry.
+                Type type = ResolveSettingsType(typeName, typeof(LogTarget));
+                if(type != null)
+                {
+                    LogTarget target = Activator.CreateInstance(type) as LogTarget;
+                    target.LoadSettings(node);
+                    return target;
+                }
+            }
+            return null;
+        }
+
         internal static LogFilter CreateFilter(XmlNode node)
         {
             string typeName = XmlSettings.ReadValue(node, StringPool.ReadPooledString(4292), (string)null);
             if(typeName != null)
             {
-				Type type = null;
-				// A name with no comma is treated as a short name in this assembly's
-				// namespace. For example, "LevelFilter" becomes
-				// "LogicNP.CryptoLogger.LevelFilter". Any other name is resolved as an
-				// assembly-qualified type.
-				if(typeName.IndexOf(',') == -1)
-				{
-					typeName = typeof(Logger).Namespace + "." + typeName;
-					type = Assembly.GetExecutingAssembly().GetType(typeName, false);
-				}
-				else
-					type = Type.GetType(typeName, false);
+				// Short, namespace-qualified and assembly-qualified names are all accepted,
+				// using the same rule as target types.
+				Type type = ResolveSettingsType(typeName, typeof(LogFilter));
                 // An unresolved name returns null, which ReadFilterSettings skips.
                 if(type != null)
                 {
@@ -170,6 +179,27 @@
                 }
             }
             return null;
+        }
+
+        private static Type ResolveSettingsType(string typeName, Type baseType)
+        {
+			// A name with a comma is resolved as an assembly-qualified type, and the result is
+			// returned as it is.
+			if(typeName.IndexOf(',') != -1)
+				return Type.GetType(typeName, false);
+
+			// A name with no comma is first treated as a short name in this assembly's
+			// namespace. For example, "LevelFilter" is looked up under the namespace of
+			// the Logger class.
+			Type type = Assembly.GetExecutingAssembly().GetType(typeof(Logger).Namespace + "." + typeName, false);
+			// If that finds nothing of the expected kind, the name is resolved as written, so
+			// a namespace-qualified name in this assembly is found as well.
+			if(type == null || !baseType.IsAssignableFrom(type))
+				type = Type.GetType(typeName, false);
+			// A type that is not of the expected kind is treated as unresolved.
+			if(type == null || !baseType.IsAssignableFrom(type))
+				return null;
+			return type;
         }
 
         /// <summary>
